The main window tests and the exit tests each carry their own copy of the same groundwork: refreshing the preset profiles, showing the window and making sure there is a current profile, naming a temporary project file, and answering modal dialogs from a timer. A change to any of these has to be repeated by hand, and a missed copy leaves the two classes testing under different conditions. Have each of these steps written once and used by both classes. The exit tests must still not bring up the shared main window, and every existing check, answer and order of steps must stay as it is.

Both test classes need a working FormMain, and each gets there by itself. The static constructor of ProjectJobsTests invokes the private UpdatePresetProfiles by reflection, builds the window, shows it, pumps messages, and makes the controller's first profile current if there is none. The first exit test spells out the same sequence on a window of its own, and its comment even says that it is the same call as the shared window's setup. The second exit test repeats the reflection call a third time.

The temporary project file name is in the same state. ProjectJobsTests has a private TempFile that joins the temp directory, a fixed prefix, a GUID in "N" format and the .xvsp extension. The first exit test builds exactly that expression inline, because the helper is private to the other class.

The longest copy is the dialog handling. Two tests create a Windows Forms timer with an interval of 100, and on each tick walk over Application.OpenForms, keep the forms that are modal and visible, copy them to a list and set a DialogResult on each. Only the chosen answer differs: one gives OK to SaveWithHistory and Yes to anything else, the other counts the form and gives No. The filter and the copying are subtle enough that I want them in one place.

The obvious shortcut is to make the helpers of ProjectJobsTests internal and call them from ExitJobTests. That is a trap. ProjectJobsTests has an explicit static constructor, so the first use of any of its static methods runs it, and it builds and shows the shared FormMain. An exit test that merely asked for a temp file name would then have a second main window open beside its own, which is just what a test about closing a window should avoid.

So the steps need a home without a static constructor. I choose an abstract base class, MainWindowTests, with protected static methods, and let both classes derive from it. A static utility class would also work, but then every existing TempFile() call in ProjectJobsTests would need a qualifier. With inheritance those calls keep compiling as they stand and simply bind to the inherited method. Calling a base method from ExitJobTests does not touch the static constructor of ProjectJobsTests, since a sibling class plays no part in it.

The base holds no facts and is abstract, so xUnit finds nothing to run in it and no test is counted twice. It has to be public, because a public class cannot derive from a less accessible one. Its members stay protected, so nothing outside the test classes gains a new entry point.

I keep the set-up as two methods and not one that builds and returns a window. UpdatePresetProfiles has to run before the FormMain constructor, while ShowWindow needs the finished window. A single factory would also show the window before the caller's using statement owns it, so an exception from Show would leave an undisposed form behind. With two steps, the first exit test still constructs its window in the using statement and shows it inside the block, as it does today.

ShowWindow does the three things the two copies do, in their order: Show, DoEvents, then the profile check. Take a start where Profile.CurrentProfile is null: today both copies assign Profiles[0] through the controller, and the shared method does the same assignment. Where startup has already chosen a profile, both the present lines and the new ones leave it alone. The second exit test takes only the preset profile step from the set-up. I don't want to give it a profile assignment it does not ask for now.

For the dialogs, DialogTimer takes a function from the form to its DialogResult. With a visible modal SaveWithHistory open, the present code in the unload test sets OK, and the new code calls the function, gets OK and sets it. With any other modal form, such as the question about unsaved changes, both give Yes. A form that is not modal or not visible is filtered out before the function is called, just as it never reaches the assignment today.

The exit test needs its count to keep its meaning, because it asserts that asked is 1. Its function increments asked and returns DialogResult.No. For one dialog seen on one tick, asked goes from 0 to 1 and the form gets No, both before and after. If a dialog were still open on the next tick, the count would reach 2 in either version, which is the strictness the test relies on. The increment still comes before the result is set, since the function runs before the assignment. I carry the comment about repeated counting over to the place where the function is given.

DialogTimer returns the timer without starting it. That looks like a small omission, but it matters for the exit test: there the timer is created first, the FormMain second, and only then does timer.Start() run. If the helper started the timer itself, ticks could arrive while the window is under construction. Leaving the start to the callers keeps that order. It also keeps the order of the two using statements, so the window is still disposed before the timer. Both callers already have their own timer.Start() line, and it stays put.

Threads deserve a look too. A Windows Forms timer ticks on the message loop of the thread that starts it. In the exit test the helper is called inside the thread's lambda and started there, so the ticks stay on that thread. In the unload test everything happens on the test thread, and its modal dialogs keep that loop running while UnloadProject blocks. The helper stores nothing static, so the two tests cannot interfere with each other through it.

TempFile moves across unchanged. A call gives the temp directory, the prefix, 32 hex digits and .xvsp, for instance a name whose middle part is 0f8fad5bd9cb469fa16570867728950e. The inline expression in the exit test gives the same shape, so switching it to TempFile() changes only which GUID is drawn, and that is new on every run anyway. The exit test still saves to that path, deletes the file and later checks that it is back.

No new test is called for, because the existing facts exercise every shared step: the shared window comes up through the two set-up methods, the unload test drives the OK and Yes answers, and the exit test pins the single No. I leave every assertion untouched. The handler calls that the exit tests make for themselves stay where they are too, since the one for SaveAsProject picks its overload by exact parameter types and is not a copy of anything shared. What I would check after the change is that the exit tests, run on their own, open only their own windows.

@@ -32,7 +32,7 @@
 {
     // PelvirelValvestarUI: the File, Edit, View and Sizing menu jobs on projects, run through the main
     // window's own handlers (as its menu commands call them) on one main window.
-    public class ProjectJobsTests
+    public class ProjectJobsTests : MainWindowTests
     {
         /// <summary>
         /// Static, so xUnit's new class instance per test reuses this one window instead of
@@ -43,15 +43,11 @@
         static ProjectJobsTests()
         {
             // Called before FormMain is constructed, the same order the exit tests keep.
-            typeof(FormMain).GetMethod("UpdatePresetProfiles", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            UpdatePresetProfiles();
             Main = new FormMain();
-            Main.Show();
-            // Lets the messages queued by Show run before any handler is called.
-            Application.DoEvents();
-            // ProjectWithSizing and the sort test read Profile.CurrentProfile, so if startup set
-            // none, the controller's first profile becomes current.
-            if (Profile.CurrentProfile == null)
-                ProjectController.Instance.CurrentProfile = (Profile)ProjectController.Instance.Profiles[0];
+            // Also makes sure of the current profile, which ProjectWithSizing and the sort test
+            // read.
+            ShowWindow(Main);
         }
 
         private static object Call(string handler, params object[] args)
@@ -82,13 +78,6 @@
                 SizingController.Instance.AddSizing(sizing, project);
             }
             return project;
-        }
-
-        private static string TempFile()
-        {
-            // A GUID in "N" format gives 32 hex digits without dashes, so each call names a fresh
-            // file.
-            return Path.Combine(Path.GetTempPath(), "valvestar-project-" + Guid.NewGuid().ToString("N") + ".xvsp");
         }
 
         // As on the program's window thread: a worker started here completes here, in the message
@@ -366,18 +355,10 @@
             project.Save(TempFile());
             project.Name = "Plant unload yes, renamed";
             bool unloaded;
-            // A Windows Forms timer ticks on this thread's message loop, which keeps running
-            // inside modal dialogs, so it answers them while UnloadProject blocks.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                // The question is answered Yes, the save's history dialog OK.
-                timer.Tick += delegate
-                {
-                    // ToList copies the open forms first; SaveWithHistory gets OK and every other
-                    // modal form Yes.
-                    foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f.Modal && f.Visible).ToList())
-                        form.DialogResult = form is SaveWithHistory ? DialogResult.OK : DialogResult.Yes;
-                };
+            // The question is answered Yes, the save's history dialog OK, while UnloadProject
+            // blocks.
+            using (var timer = DialogTimer(form => form is SaveWithHistory ? DialogResult.OK : DialogResult.Yes))
+            {
                 timer.Start();
                 unloaded = (bool)Call("UnloadProject", project);
             }
@@ -405,21 +386,70 @@
         }
     }
 
+    // The steps that the tests on the shared window and the exit tests both take. They are in a base
+    // class, not in ProjectJobsTests: using a static member of that class from an exit test would
+    // run its static constructor, which builds and shows the shared window.
+    public abstract class MainWindowTests
+    {
+        /// <summary>
+        /// Runs the main window's own private step; to be called before a FormMain is constructed.
+        /// </summary>
+        protected static void UpdatePresetProfiles()
+        {
+            typeof(FormMain).GetMethod("UpdatePresetProfiles", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Shows the window and makes sure that there is a current profile.
+        /// </summary>
+        protected static void ShowWindow(FormMain main)
+        {
+            main.Show();
+            // Lets the messages queued by Show run before any handler is called.
+            Application.DoEvents();
+            // If startup set no profile, the controller's first one becomes current.
+            if (Profile.CurrentProfile == null)
+                ProjectController.Instance.CurrentProfile = (Profile)ProjectController.Instance.Profiles[0];
+        }
+
+        protected static string TempFile()
+        {
+            // A GUID in "N" format gives 32 hex digits without dashes, so each call names a fresh
+            // file.
+            return Path.Combine(Path.GetTempPath(), "valvestar-project-" + Guid.NewGuid().ToString("N") + ".xvsp");
+        }
+
+        /// <summary>
+        /// A timer that gives every visible modal form the result that answer returns for it. The
+        /// caller starts it, on the thread whose dialogs it is to answer, and disposes it.
+        /// </summary>
+        protected static System.Windows.Forms.Timer DialogTimer(Func<Form, DialogResult> answer)
+        {
+            // A Windows Forms timer ticks on its thread's message loop, which keeps running inside
+            // modal dialogs, so it answers them while the call that opened them blocks.
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                // ToList copies the open forms first, as an answered form may leave the collection.
+                foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    form.DialogResult = answer(form);
+            };
+            return timer;
+        }
+    }
+
     // PelvirelValvestarUI: closing the main window waits for the saves still queued, then stores the
     // profile and language. A window of its own, as closing it closes the controllers' views.
-    public class ExitJobTests
+    public class ExitJobTests : MainWindowTests
     {
         [Fact]
         public void ExitWaitsForAQueuedSaveThenStoresTheSettings()
         {
-            // Same call as the shared window's setup, before this test's FormMain is built.
-            typeof(FormMain).GetMethod("UpdatePresetProfiles", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            // Same steps as the shared window's setup, on this test's own FormMain.
+            UpdatePresetProfiles();
             using (var main = new FormMain())
             {
-                main.Show();
-                Application.DoEvents();
-                if (Profile.CurrentProfile == null)
-                    ProjectController.Instance.CurrentProfile = (Profile)ProjectController.Instance.Profiles[0];
+                ShowWindow(main);
                 // Every project, including those left by other tests, is closed so the window's
                 // close finds only this one.
                 while (ProjectController.Instance.Projects.Count > 0)
@@ -428,7 +458,7 @@
                 ProjectController.Instance.Projects.Add(project);
                 // Saved once so the project has a path, then the file is deleted, so its return
                 // proves the queued save ran.
-                string path = Path.Combine(Path.GetTempPath(), "valvestar-project-" + Guid.NewGuid().ToString("N") + ".xvsp");
+                string path = TempFile();
                 project.Save(path);
                 File.Delete(path);
 
@@ -454,7 +484,7 @@
         [Fact]
         public void ExitWithAnUnsavedProjectAnsweredNoAsksOnce()
         {
-            typeof(FormMain).GetMethod("UpdatePresetProfiles", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            UpdatePresetProfiles();
             int asked = 0;
             // Created outside the thread so it can be closed after the thread ends.
             var project = new Project(true) { Name = "Plant exit no" };
@@ -462,20 +492,11 @@
             var thread = new System.Threading.Thread(() =>
             {
             // The timer belongs to the new thread and ticks in the message loop the exit dialogs
-            // run there.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            // run there. It counts every visible modal form on every tick; a dialog still open on
+            // the next tick would count again.
+            using (var timer = DialogTimer(form => { asked++; return DialogResult.No; }))
             using (var main = new FormMain())
             {
-                timer.Tick += delegate
-                {
-                    foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f.Modal && f.Visible).ToList())
-                    {
-                        // Counts every visible modal form on every tick; a dialog still open on
-                        // the next tick would count again.
-                        asked++;
-                        form.DialogResult = DialogResult.No;
-                    }
-                };
                 timer.Start();
                 // As DoStartup opens the main window.
                 main.Closing += (CancelEventHandler)Delegate.CreateDelegate(typeof(CancelEventHandler), main, "FormMain_Closing");
